Keeping the store alive takes two separate settings on the global args today: an on/off flag and a raw count of seconds. Setting one says nothing about the other, so it is easy to give a time and leave the flag off. Callers should be able to set both at once through a single optional `TimeSpan` property, `StoreKeepAliveDuration`, where null means off and clears the seconds. Partial seconds must never shorten the time asked for, negative durations should be refused, and stored counts too large for a `TimeSpan` should read as its maximum. The existing properties and the native layout must stay as they are.

The struct exposes keep-alive as two unrelated members. `StoreKeepAlive` converts between a bool and the `store_keep_alive` byte, and `StoreKeepAliveSeconds` copies `store_keep_alive_seconds` in both directions with no check. Neither setter touches the other field. That is faithful to the fields underneath, but it leaves the caller to know that the two belong together and to keep them in step.

The awkward case is easy to reach. With `new LoreGlobalArgs { StoreKeepAliveSeconds = 300 }` the seconds field holds 300 and the flag byte is still 0. The native side probably treats the flag as the switch and ignores the count, though that has to be checked there. Nothing on the managed side hints that half the setting is missing. The unit is also carried only by the property name, so a caller who already holds a `TimeSpan` has to convert it by hand and choose a rounding.

I want one property that describes the whole setting: `StoreKeepAliveDuration`, a nullable `TimeSpan`. Null maps to the flag being off, and any other value maps to the flag being on with that many seconds. With `StoreKeepAliveDuration = TimeSpan.FromMinutes(5)` the flag byte becomes 1 and the seconds become 300. A property suits this type better than a method taking a duration, because callers build these args with object initializers, for example setting `Identity` or `RepositoryPath` inline, and a method would not fit there.

The tempting shortcut is to make the `StoreKeepAliveSeconds` setter turn the flag on by itself. I reject that, because it changes what existing code gets: someone who writes a count and deliberately leaves the flag off would suddenly have it on, and the outcome would depend on assignment order in an initializer. Retyping the fields is worse still, since sequential layout makes their order and types a contract with native code. So the new property is only a view over the two existing fields, and the limit it needs is a const, which takes no space in an instance. Both older properties keep their current behaviour.

Rounding needs a decision, because the field holds whole seconds and a `TimeSpan` counts ticks. Truncation would turn 500 milliseconds into 0 and 1.5 seconds into 1, giving less time than was asked for. I round up instead, so those become 1 and 2. Doing this with integer division and a remainder on `Ticks` avoids going through `TotalSeconds`, which is a double and loses precision for long durations. An exact zero stays zero with the flag on. I do not give it a special meaning, since what the library does with an enabled count of zero is its own business.

Negative durations have no representation in an unsigned field. An unchecked cast would turn minus one second into an enormous count, so the setter throws `ArgumentOutOfRangeException`. That also covers `Timeout.InfiniteTimeSpan`, which is minus one millisecond; I would rather refuse it than invent a convention for endless keep-alive that the native side may not share. The conversion runs before either field is assigned, so a refused value leaves the previous setting intact.

Reading has the opposite problem. `StoreKeepAliveSeconds` accepts any ulong, while the largest whole number of seconds that fits in a `TimeSpan` is 922337203685. Multiplying a larger count by the ticks per second would overflow, and a getter that throws because of a value another setter happily accepted would be unpleasant. I clamp to `TimeSpan.MaxValue` above that limit; the raw property still gives the exact count. This also makes the top end behave: `TimeSpan.MaxValue` has a partial second, so it is stored as 922337203686, which is over the limit and reads back as `TimeSpan.MaxValue`.

Setting null clears the seconds as well as the flag. Leaving the old count behind would be harmless if the flag really is the switch, but then turning the flag on later through `StoreKeepAlive` would revive a stale time. The getter looks at the flag first, so a count written on its own still reads as null through the new property. The comments should say that the raw seconds setter leaves the flag alone and point to the combined property.

Tests should pin five minutes giving true and 300, 1.5 seconds giving 2, and null giving false and 0 after an earlier duration. They should also check that a negative value throws and leaves both older properties unchanged, that a count of `ulong.MaxValue` with the flag on reads as `TimeSpan.MaxValue`, and that `StoreKeepAliveSeconds = 300` alone still leaves the flag off. A check that `Marshal.SizeOf` for the struct is unchanged would guard the layout.

@@ -4,7 +4,8 @@
  * back as true, and numeric properties copy their fields straight through. The string setters
  * dispose the previous wrapper before storing the cast of the new value. Dispose disposes only the
  * three string wrappers, since the other fields own nothing. Field order and field types fix the
- * layout, so reordering or retyping a field changes it.
+ * layout, so reordering or retyping a field changes it. StoreKeepAliveDuration is a view over the
+ * keep-alive flag and its seconds, not a field of its own, so it has no effect on the layout.
  */
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,11 @@
 [StructLayout(LayoutKind.Sequential)]
 public struct LoreGlobalArgs : IDisposable
 {
+    /// <summary>
+    /// Most whole seconds a TimeSpan can hold. A const takes no space in the native layout.
+    /// </summary>
+    private const ulong MaxDurationSeconds = (ulong)(long.MaxValue / TimeSpan.TicksPerSecond);
+
     private LoreString repository_path;
     private LoreString correlation_id;
     private LoreString identity;
@@ -42,6 +48,9 @@
     private ulong file_count_limit;
     private ulong file_size_limit;
     private ulong compress_task_limit;
+    /// <summary>
+    /// Flag for the seconds in the next field; StoreKeepAliveDuration reads and writes the pair.
+    /// </summary>
     private byte store_keep_alive;
     private ulong store_keep_alive_seconds;
     private byte sync_data;
@@ -67,8 +76,26 @@
     public bool StoreKeepAlive { get => Convert.ToBoolean(store_keep_alive); set => store_keep_alive = Convert.ToByte(value); }
     /// <summary>
     /// Plain copy of the field with no range check, so any ulong value passes through unchanged.
+    /// Setting it leaves StoreKeepAlive as it is; StoreKeepAliveDuration sets both.
     /// </summary>
     public ulong StoreKeepAliveSeconds { get => store_keep_alive_seconds; set => store_keep_alive_seconds = value; }
+    /// <summary>
+    /// Keep-alive flag and seconds as one value. Null means off and clears the seconds; a duration
+    /// turns the flag on, with a partial second rounded up. Stored seconds beyond the range of
+    /// TimeSpan read as TimeSpan.MaxValue.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
+    public TimeSpan? StoreKeepAliveDuration
+    {
+        get => StoreKeepAlive ? SecondsToDuration(store_keep_alive_seconds) : (TimeSpan?)null;
+        set
+        {
+            // Convert first, so a refused duration leaves both fields untouched.
+            ulong seconds = value.HasValue ? DurationToSeconds(value.Value) : 0;
+            StoreKeepAlive = value.HasValue;
+            store_keep_alive_seconds = seconds;
+        }
+    }
     public bool SyncData { get => Convert.ToBoolean(sync_data); set => sync_data = Convert.ToByte(value); }
     public bool Cache { get => Convert.ToBoolean(cache); set => cache = Convert.ToByte(value); }
 
@@ -78,4 +105,21 @@
         correlation_id.Dispose();
         identity.Dispose();
     }
+
+    private static TimeSpan SecondsToDuration(ulong seconds)
+    {
+        if (seconds > MaxDurationSeconds)
+            return TimeSpan.MaxValue;
+        return new TimeSpan((long)seconds * TimeSpan.TicksPerSecond);
+    }
+
+    private static ulong DurationToSeconds(TimeSpan duration)
+    {
+        if (duration < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "Keep-alive duration must not be negative.");
+        long seconds = duration.Ticks / TimeSpan.TicksPerSecond;
+        if (duration.Ticks % TimeSpan.TicksPerSecond != 0)
+            seconds++;
+        return (ulong)seconds;
+    }
 }
